When a model is removed from the explore menu or the single-view menu, no other component is told. Other parts of the app should be able to subscribe and learn which model went, once its deletion has been requested, so they can drop their own state for it.

Both removal paths do their cleanup and then hand the model to ContentManager, and that is the end of it. Theme, animation and texture data are cleared by direct calls, so anything else that holds state for a model has no moment to react to. The class already has a pattern for this: ToggleAutoRotateSignal and StopAutoRotateSignal are static Actions, and ModelTransformationHandler attaches to and detaches from them. A third signal in that style, ModelRemovedSignal, fits better than another hard-wired call, because this class need not know who is interested.

The payload is the uuid, the same value that DeleteTextures receives. A bare notification would leave listeners guessing, and a cell index says little once the layout has changed. Handing over the whole tuple is riskier, since its objects are probably torn down by the deletion. The signal goes out after the ContentManager call, so a listener that throws cannot stop the delete from being requested.

The order of reading matters. Say diorama mode has elements with uuids X, Y, Z and m_CurrentModelIndex is 1. Today Y's textures are dropped, ContentManager is called with 1, and nobody hears about it. If I looked the uuid up again after that call, index 1 could well give Z. So I take the uuid into a local first, use it for DeleteTextures, and raise the signal with it: listeners get Y. In the explore menu, and in single view outside diorama mode, a current tuple with uuid A gives A in the same way, even if CurrentTuple moves on during deletion.

With no subscriber the null-conditional call does nothing, so existing callers get the same removal as before. The comments that call deletion the last step need correcting. A test should subscribe and check for exactly one call with the right uuid in each of the three paths, raised after the ContentManager call. It should also check that removal works with no subscriber. Whether ContentManager finishes its work synchronously still has to be checked; the signal only promises that the delete call has returned.

@@ -1,8 +1,9 @@
 /*
  * Removes models from the explore menu and single-view menu, and forwards auto-rotate requests to
  * whoever listens. Each removal first returns to the explore menu. It then has the theme and
- * animation save systems drop the model by a path key, destroys its cached textures and finally
- * deletes it through ContentManager. The model is the current layout tuple, or in diorama mode the
+ * animation save systems drop the model by a path key, destroys its cached textures, deletes it
+ * through ContentManager and finally raises ModelRemovedSignal with its uuid.
+ * The model is the current layout tuple, or in diorama mode the
  * element at the single-view scroll index.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public static Action ToggleAutoRotateSignal;
     public static Action StopAutoRotateSignal;
+    // Raised with the uuid of a model removed from the explore or single-view menu, after the
+    // ContentManager delete call has returned.
+    public static Action<ModelUUID> ModelRemovedSignal;
 
     #region GenericMethods
     #region Import_Example_Assets_Menu
@@ -35,9 +39,11 @@
 		
         RemoveModelFromTheme(Singleton<LayoutDataHandler>.Instance.CurrentTuple);
         RemoveModelFromAnimation(Singleton<LayoutDataHandler>.Instance.CurrentTuple);
-        DeleteTextures(Singleton<LayoutDataHandler>.Instance.CurrentTuple.uuid);
-        // Deletion comes last, after the tuple's name, path and uuid have been read for cleanup.
+        ModelUUID removedUuid = Singleton<LayoutDataHandler>.Instance.CurrentTuple.uuid;
+        DeleteTextures(removedUuid);
+        // Deletion comes after the tuple's name, path and uuid have been read; only the signal follows.
         ContentManager.DeleteModelFromExploreMenu((int)Singleton<LayoutHandler>.Instance.LayoutData.currentCellIndex);
+        ModelRemovedSignal?.Invoke(removedUuid);
     }
     #endregion
     #region SingleView_Menu
@@ -51,14 +57,18 @@
         {
             RemoveModelFromTheme(Singleton<LayoutDataHandler>.Instance.elements[Singleton<SingleViewScroll>.Instance.m_CurrentModelIndex]);
             RemoveModelFromAnimation(Singleton<LayoutDataHandler>.Instance.elements[Singleton<SingleViewScroll>.Instance.m_CurrentModelIndex]);
-            DeleteTextures(Singleton<LayoutDataHandler>.Instance.elements[Singleton<SingleViewScroll>.Instance.m_CurrentModelIndex].uuid);
+            ModelUUID removedUuid = Singleton<LayoutDataHandler>.Instance.elements[Singleton<SingleViewScroll>.Instance.m_CurrentModelIndex].uuid;
+            DeleteTextures(removedUuid);
             ContentManager.DeleteModelFromSingleViewMenu(Singleton<SingleViewScroll>.Instance.m_CurrentModelIndex);
+            ModelRemovedSignal?.Invoke(removedUuid);
         }
         else{
             RemoveModelFromTheme(Singleton<LayoutDataHandler>.Instance.CurrentTuple);
             RemoveModelFromAnimation(Singleton<LayoutDataHandler>.Instance.CurrentTuple);
-            DeleteTextures(Singleton<LayoutDataHandler>.Instance.CurrentTuple.uuid);
+            ModelUUID removedUuid = Singleton<LayoutDataHandler>.Instance.CurrentTuple.uuid;
+            DeleteTextures(removedUuid);
             ContentManager.DeleteModelFromSingleViewMenu((int)Singleton<LayoutHandler>.Instance.LayoutData.currentCellIndex);	
+            ModelRemovedSignal?.Invoke(removedUuid);
         }
     }
     #endregion
